The main sheet of the A return takes three lines, and the small-enterprise part of one of them, from schedules 1 to 3. While a schedule is shown its figures are locked here, yet nothing can tell whether they still equal what the schedule says. A schedule that moves on after its figures were copied leaves a wrong deduction that the user cannot correct by hand. Let the return's form ask the main sheet for a readable list of such disagreements, naming line, column and both amounts, and empty when all agree. Asking must alter no figure, and existing behaviour stays as it is.

The main sheet holds copies of figures that belong to other sheets. CalculateReference writes the two MSSR cells from schedule 1 and the two GDZCJSZJTJE cells from schedule 2, and the tax deduction refresh writes JMSDSE and XXWLQYJMSDSE from schedule 3. Between two such copies the schedules and the main sheet are independent, so they can drift apart.

The locking makes this matter more. IsReadOnly returns true for each of these fields while its schedule is visible, so the user who notices a stale deduction cannot type over it. The lock rests on the assumption that the figure is the schedule's figure, and no code in these places ever verifies that assumption. That is the gap I want to close.

There is a precedent for a check of this kind in the program. The form already compares the LRZE found in a saved statement with GetGrossProfit on this sheet. The schedules have no counterpart to that, although their figures enter the tax calculation directly. I therefore put the new check just ahead of that profit region, as a public method the form can call when it sees fit.

An obvious alternative is to call CalculateReference again whenever there is doubt. That repairs the sheet silently, but it also recalculates everything and tells nobody that the figures had differed. Before a return is saved or sent, a user would probably want to know that a deduction was out of step. A check that only reads leaves the decision about refreshing with the caller.

The check needs two facts for each field: whether its schedule is shown, and what that schedule says. Today the first is spelled out in IsReadOnly and again in CalculateReference, and the second sits inside the assignments. If I wrote them a third time, the check could end up comparing against something other than what is copied. So I give each fact one home, IsFedBySchedule and ScheduleTotal, and let the locking, the copying and the checking all use them.

The locking must give the same answers as before. With no helper attached, IsFedBySchedule returns false and the base rule decides, as now. With a helper, MSSR follows IncomeDeductionVisible, GDZCJSZJTJE follows DepreciationVisible, and both JMSDSE and XXWLQYJMSDSE follow TaxDeductionVisible. Any other field yields false and goes to the base rule too.

The copying keeps its order as well. BringIn writes column 1 and then column 2 of one field, and CalculateReference calls it for MSSR first and GDZCJSZJTJE second, before the same Calculate call. In the schedule 3 refresh I leave the loop over columns alone and only change where the two values are read from, because using BringIn there would change the sequence of writes. Setting a cell may trigger something in the base control, so I prefer not to disturb that sequence.

A disagreement has to be readable, so it needs the line's caption. Three captions already live in LineName, keyed by field but reachable only through a row number. Splitting that switch into ScheduleLineName lets the message use exactly the caption the user sees on the sheet, while LineName falls back to the base name whenever the result is null.

XXWLQYJMSDSE is the odd one. It is fed by schedule 3, but its caption comes from the base class, and I do not want to rename it on screen. ScheduleLineName therefore returns null for it and only the message supplies its own wording, saying that it is the small-enterprise part from schedule 3. Giving it a case in the shared switch would have been shorter, but it would have changed the printed caption as a side effect.

Take schedule 1 shown, with a cumulative MSSR of 1000.00 on the main sheet and 1250.00 on the schedule. Under the present lines the cell is locked at 1000.00 and no member compares it with the 1250.00. Under the new lines CheckSchedules returns “减：不征税收入和税基减免应纳税所得额（附表1）”累计金额1000.00与附表中的数1250.00不一致, and the cell still holds 1000.00. If the current-period cells agree, that is the only line in the text.

Rounding needs care, because the indexer may store cents while a schedule may carry more places; that still has to be checked. I round the difference to two places and not each amount separately. With 333.33 on the sheet and 333.334 on the schedule, the difference of -0.004 rounds to zero and is not reported, whereas 333.33 against 333.34 is a full cent and is reported. Rounding the difference also avoids a false alarm when the two sides treat an exact half cent differently.

Hidden schedules are skipped entirely. While a schedule is hidden its line falls under the base rule, so a figure there may well be the user's own, and the hidden schedule's total has no authority over it. Comparing anyway would produce complaints about legitimate entries. For the same reason the check never touches a schedule's instance unless that schedule is shown.

I do not have the check recompute schedule 3 first. The comment in CalculateReference explains that schedule 3 depends on the main sheet already carrying the new figures of schedules 1 and 2, so recomputing it inside a check would mean changing the sheet. The check compares the figures as they stand. Straight after a full CalculateReference the answer should be empty, unless the base calculation itself alters one of the copied lines, which still has to be checked.

A test should show a schedule, call CalculateReference and expect an empty string, then change the schedule's total alone and expect one line with the right caption, column and both amounts. Two differing cells should give two lines in schedule order, and hiding the schedule should silence them. It should also confirm that the cells are unchanged after the check, that IsReadOnly answers as before for all four fields with schedules shown and hidden, and that the caption of the XXWLQYJMSDSE line is still the base one.

@@ -4,7 +4,8 @@
  * CalculateReference bring in the schedules' totals, and a line fed by a schedule is read-only
  * while that schedule is shown. Schedules 1 and 2 are copied in first, the sheet is recalculated,
  * then schedule 3 is recomputed and copied back with a final calculation. It also reads LRZE from
- * another outbox file of the same month and reads the account's partition file.
+ * another outbox file of the same month, reads the account's partition file, and can report where
+ * a line fed by a shown schedule differs from that schedule.
  */
 namespace Bravotix.Qyd.Sbxm07.SB056
 {
@@ -30,6 +31,8 @@
         /// through UserControlSB058 gets the base copy.
         /// </summary>
         private static UserControlSB056 instance;
+        /// <summary>由附表带入数的行，按附表1、附表2、附表3的顺序</summary>
+        private static readonly string[] scheduleFields = { "MSSR", "GDZCJSZJTJE", "JMSDSE", "XXWLQYJMSDSE" };
         /// <summary>汇总纳税企业类别、跨地区实施汇总标志、采用企业类别、季度预缴比例（登记信息）</summary>
         public string HZNSQYLB = string.Empty;
         public string KDQSSZHBZ = string.Empty;
@@ -63,9 +66,15 @@
 
         protected override string LineName(int row)
         {
-            // Only the three lines fed by schedules get new names; all other lines keep the base
+            // Only the lines named in ScheduleLineName get new names; all other lines keep the base
             // names.
-            switch (Field(row))
+            return ScheduleLineName(Field(row)) ?? base.LineName(row);
+        }
+
+        /// <summary>标明附表的三行的名称；其他行为null</summary>
+        private static string ScheduleLineName(string field)
+        {
+            switch (field)
             {
                 case "MSSR":
                     return "减：不征税收入和税基减免应纳税所得额（附表1）";
@@ -74,25 +83,60 @@
                 case "JMSDSE":
                     return "减：减免所得税额（附表3）";
             }
-            return base.LineName(row);
+            return null;
         }
 
         /// <summary>附表带入的行在附表显示时只读</summary>
         protected override bool IsReadOnly(string field, int column)
         {
+            // Locking follows the helper's visibility flags, so while a schedule is hidden its
+            // line is left to the base rule.
+            return IsFedBySchedule(field) || base.IsReadOnly(field, column);
+        }
+
+        /// <summary>该行的数由附表带入，且该附表正在显示</summary>
+        private bool IsFedBySchedule(string field)
+        {
             SB056Helper h = helper;
-            if (h != null)
-            {
-                // Locking follows the helper's visibility flags, so while a schedule is hidden its
-                // line is left to the base rule.
-                if (field == "MSSR" && h.IncomeDeductionVisible)
-                    return true;
-                if (field == "GDZCJSZJTJE" && h.DepreciationVisible)
-                    return true;
-                if ((field == "JMSDSE" || field == "XXWLQYJMSDSE") && h.TaxDeductionVisible)
-                    return true;
-            }
-            return base.IsReadOnly(field, column);
+            if (h == null)
+                return false;
+            switch (field)
+            {
+                case "MSSR":
+                    return h.IncomeDeductionVisible;
+                case "GDZCJSZJTJE":
+                    return h.DepreciationVisible;
+                case "JMSDSE":
+                case "XXWLQYJMSDSE":
+                    return h.TaxDeductionVisible;
+            }
+            return false;
+        }
+
+        /// <summary>附表中应带入该行的数：第1列本期，第2列累计</summary>
+        private static decimal ScheduleTotal(string field, int column)
+        {
+            switch (field)
+            {
+                case "MSSR":
+                    return column == 1 ? UserControlIncomeDeduction.Instance.Beginning : UserControlIncomeDeduction.Instance.Ending;
+                case "GDZCJSZJTJE":
+                    return column == 1 ? UserControlDepreciation.Instance.AccuredAjust : UserControlDepreciation.Instance.AccumulatedAjust;
+                case "JMSDSE":
+                    return UserControlTaxDeduction.Instance.FindEdior(1, column).Value;
+                case "XXWLQYJMSDSE":
+                    return UserControlTaxDeduction.Instance.FindEdior(2, column).Value;
+            }
+            throw new ArgumentException("No schedule feeds this line: " + field, "field");
+        }
+
+        /// <summary>附表显示时，将其本期、累计数带入该行（不计算）</summary>
+        private void BringIn(string field)
+        {
+            if (!IsFedBySchedule(field))
+                return;
+            for (int c = 1; c <= 2; c++)
+                this[field, c] = ScheduleTotal(field, c);
         }
 
         #region 登记信息
@@ -195,8 +239,8 @@
                 return;
             for (int c = 1; c <= 2; c++)
             {
-                this["JMSDSE", c] = UserControlTaxDeduction.Instance.FindEdior(1, c).Value;
-                this["XXWLQYJMSDSE", c] = UserControlTaxDeduction.Instance.FindEdior(2, c).Value;
+                this["JMSDSE", c] = ScheduleTotal("JMSDSE", c);
+                this["XXWLQYJMSDSE", c] = ScheduleTotal("XXWLQYJMSDSE", c);
             }
             Calculate();
         }
@@ -215,16 +259,8 @@
         public void CalculateReference()
         {
             SB056Helper h = helper;
-            if (h != null && h.IncomeDeductionVisible)
-            {
-                this["MSSR", 1] = UserControlIncomeDeduction.Instance.Beginning;
-                this["MSSR", 2] = UserControlIncomeDeduction.Instance.Ending;
-            }
-            if (h != null && h.DepreciationVisible)
-            {
-                this["GDZCJSZJTJE", 1] = UserControlDepreciation.Instance.AccuredAjust;
-                this["GDZCJSZJTJE", 2] = UserControlDepreciation.Instance.AccumulatedAjust;
-            }
+            BringIn("MSSR");
+            BringIn("GDZCJSZJTJE");
             // Recalculating here means schedule 3 is recomputed only after this sheet carries the
             // new schedule 1 and 2 figures.
             Calculate();
@@ -233,6 +269,42 @@
                 UserControlTaxDeduction.Instance.CalculateReference();
                 RefreshTaxDeduction();
             }
+        }
+        #endregion
+
+        #region 附表核对
+        /// <summary>
+        /// 附表带入的行与附表核对：one line of text for each cell that differs from a schedule that
+        /// is shown, in schedule order; empty when all agree. No figure is changed or recalculated.
+        /// </summary>
+        public string CheckSchedules()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string field in scheduleFields)
+            {
+                // The line of a hidden schedule may hold the user's own figure.
+                if (!IsFedBySchedule(field))
+                    continue;
+                for (int c = 1; c <= 2; c++)
+                {
+                    decimal total = ScheduleTotal(field, c);
+                    // A difference that rounds to no cents is not a disagreement.
+                    if (Math.Round(this[field, c] - total, 2) == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(DifferenceText(field, c, total));
+                }
+            }
+            return text.ToString();
+        }
+
+        private string DifferenceText(string field, int column, decimal total)
+        {
+            // The small enterprise line keeps its base name on the sheet, so it is named here.
+            string name = ScheduleLineName(field) ?? "其中：小型微利企业减免所得税额（附表3）";
+            return string.Format("“{0}”{1}金额{2:0.00}与附表中的数{3:0.00}不一致",
+                name, column == 1 ? "本期" : "累计", this[field, column], total);
         }
         #endregion
 
